Cancelling a service order leaves behind cash entries that point to the order only through CodPix, so a cancelled, zeroed order can still have Pix money recorded against it. Cancellation should clear those entries too, as the order clean-up routine already does.

When CancelarOs reaches its payment clean-up, it deletes PdvVendaPagamentoDinheiroVO rows with a single condition: OS equal to osSafeId. The comment above that delete admits the gap, since it says ExcluirTabelasOsReferencia also matches CodPix for cash rows. So a cash row can be tied to an order through either column, and this method looks at only one of them. A row whose CodPix holds the order id but whose OS is empty or different survives the cancellation, and probably still counts in whatever reads the register's cash entries.

Take order 42. A cash row with OS 42 is deleted today and still will be. A row with OS null and CodPix 42 is kept today, because null does not equal 42; with the wider match it goes. A row with OS 7 and CodPix 9 matches neither condition and stays in both cases. A row carrying 42 in both columns is deleted once, since the two conditions sit in one criteria.

I build that criteria with a Restrictions.Disjunction holding the two comparisons and add it to the criteria's Conjunction. Passing both lambdas straight to DetachedCriteria.New is tempting because it is shorter, but that form most likely joins them with AND, which would delete fewer rows than today. A second em.Delete for CodPix would also work, but it takes two statements to express one rule. Moving the match into a shared helper would mean touching the other routine, which needs no correction. The card delete that follows keeps its OS-only match.

The comment on the delete becomes false, so it has to change, and the method summary should mention CodPix. Signatures stay as they are, so the cancellation callers need nothing. A test should cancel an order that has one cash row linked by OS, one linked only by CodPix and one unrelated, and expect only the unrelated row to remain. It still has to be checked that CodPix holds order ids only, because a sale id with the same value would match as well.

@@ -44,7 +44,8 @@
         /// back-office invoice is marked cancelled with that protocol and XML. Otherwise the
         /// back-office invoice is either voided, confirmed as cancelled, left as it is when denied,
         /// or causes a throw. Payment and credit rows linked to the order are deleted last, so a
-        /// throw above leaves them in place.
+        /// throw above leaves them in place. Cash rows are linked by OS or by CodPix, the others
+        /// by OS only.
         /// </summary>
         private void CancelarOs(IEntityManager em, PdvOsVO osSafe, VendaVO vendaPdv, NfeVO nfePdv, double? aberturaId, string motivo)
         {
@@ -176,9 +177,14 @@
 
             // Excluir lancamentocaixaconta
             var lacamentoCaixaContaSafeVO = new PdvVendaPagamentoDinheiroVO();
-            // These deletes match only the OS column. ExcluirTabelasOsReferencia also matches
-            // CodPix for cash rows.
-            em.Delete(lacamentoCaixaContaSafeVO, DetachedCriteria.New(() => lacamentoCaixaContaSafeVO.OS == osSafeId));
+            // Cash rows match on OS or on CodPix, as in ExcluirTabelasOsReferencia, so Pix entries
+            // of the order do not outlive it. The deletes after this one match only the OS column.
+            var lacamentoCaixaContaCriteria = DetachedCriteria.New();
+            var lacamentoCaixaContaDisjunction = Restrictions.Disjunction();
+            lacamentoCaixaContaDisjunction.Add(() => lacamentoCaixaContaSafeVO.OS == osSafeId);
+            lacamentoCaixaContaDisjunction.Add(() => lacamentoCaixaContaSafeVO.CodPix == osSafeId);
+            lacamentoCaixaContaCriteria.Conjunction.Add(lacamentoCaixaContaDisjunction);
+            em.Delete(lacamentoCaixaContaSafeVO, lacamentoCaixaContaCriteria);
 
             // Excluir vendapagamentocartao
             var vendaPagamentoCartaoSafeVO = new PdvVendaPagamentoCartaoVO();
